Reading `Value` of an option parameter from a thread other than the combo box's own is expensive. Every read waits for a full round trip through the UI thread, so a worker that asks for the chosen option stalls for as long as the window is busy, even though the selection rarely moves. Reads from other threads should return the current selection without waiting for the UI thread whenever something is selected. It is fine if such a read returns the last selection the UI thread has settled on. Reads on the UI thread, writes, the no-selection case and `ParameterChanged` must behave as they do now.

The slow part is the branch of the `Value` getter taken when `comboBox.InvokeRequired` is true. It creates a delegate and passes it to `comboBox.Invoke`, which posts work to the UI thread and blocks the caller until that thread has processed it. The answer itself is trivial, one selected item, but the price is two thread switches plus whatever the UI thread is doing at that moment. Filter items read these parameters when they build a filter, for example `new Gaussian(width.Value, borderHandling.Value)`, and again when they write their settings. If any of that happens off the UI thread, which is probably why the branch exists, each read pays the full cost.

The selection changes at the pace of a person clicking, while reads come at the pace of the program. So the work belongs on the side that changes: the UI thread can leave a copy of the selected item where any thread can pick it up. I keep that copy in `_selectedItem` and let the cross-thread branch of the getter return it directly.

The field is typed `object` and not `T` for two reasons. A field of an unconstrained-size type such as `T` cannot be `volatile`, and a large value type could be torn when read by one thread while another writes it. The items in the combo box are already objects, so storing the reference allocates nothing, and replacing a reference is atomic. `volatile` makes a new reference visible to other threads without a lock.

I considered using the copy for every read, UI thread included, and decided against it. On its own thread the combo box answers cheaply, and it is always right, even in the middle of its own event sequence. Leaving `return GetControlValue();` alone for that case means UI code gets exactly what it gets today, and only the path that used to block changes.

The copy must follow every way the selection can move. `SelectedIndexChanged` covers a choice by the user as well as one set in code, and because I subscribe before `comboBox.SelectedIndex = 0`, the initial selection fills the copy too. The constructor sets no `DropDownStyle`, so the combo box has an editable text part, and typing there can drop the selection without a `SelectedIndexChanged`. Hence the same handler on `TextChanged`. I also attach it to `DropDownClosed`, because leaving the list with Escape can probably put an earlier selection back, and refreshing once more costs next to nothing.

Order matters for a committed choice. `SelectionChangeCommitted` can arrive before `SelectedIndexChanged`, so a `ParameterChanged` subscriber that hands work to another thread could otherwise have that thread read the previous option. `OnComboBoxChanged` therefore refreshes the copy first and raises the event afterwards. The new handler for the other three events raises nothing, so a selection made in code still does not trigger `ParameterChanged`.

An empty selection needs care. When `comboBox.SelectedItem` is null the copy is null as well, and I do not answer from it. The getter falls through to the existing `Invoke`, so the combo box decides, with the same result or exception as now. That also protects against a null seen briefly while text and selection are being brought into line. The getter reads the field once into a local, since a second read after the null check could see a different value.

Take a parameter with the options Near and Far, Near selected, and a worker reading `Value` while the UI thread spends 200 milliseconds repainting. Today the worker waits until the repaint ends and then gets Near. With the copy it gets Near at once. If the user then commits Far, the copy is Far before `ParameterChanged` is raised, so a worker started from that event reads Far. If the user types "Ne" and that leaves no item selected, both versions go through `Invoke`; for an enum the cast of null throws a `NullReferenceException` in either case.

One difference is visible to callers. A cross-thread read no longer queues behind messages already waiting for the UI thread, so it can return the selection from just before a click that has not been handled yet. For a setting a person picks by hand I consider that acceptable, and the result is always an option that really was selected.

A test should host the parameter in a form with a running message loop, block the UI thread, and check that a worker's read completes with the selected option while it is blocked. Further cases should set `Value` from a worker and read it back there, commit a choice and read from a thread started inside `ParameterChanged`, cancel an open list, and type text that matches no option. The comment at the top of the class says that reads are marshalled, so it has to change along with the getter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a combo box as a typed parameter whose value is one of a fixed set of options, by default
- * every member of the enum T. Reads and writes of Value are marshalled onto the combo box's UI
- * thread when called from another thread. Only a selection the user commits raises
+ * every member of the enum T. Writes of Value are marshalled onto the combo box's UI thread when
+ * called from another thread. Reads from another thread return a copy of the selection that the
+ * UI thread keeps up to date, and are marshalled only while nothing is selected. Only a selection
+ * the user commits raises
  * ParameterChanged, and Parse selects the option whose text matches its input.
  */
 using System;
@@ -20,6 +22,14 @@
             {
                 if (comboBox.InvokeRequired)
                 {
+                    // Read the field once, the UI thread can replace the copy at any time.
+                    object selectedItem = _selectedItem;
+                    if (selectedItem != null)
+                    {
+                        return (T)selectedItem;
+                    }
+
+                    // Without a copy there is no known selection, so the combo box has to answer.
                     return (T)comboBox.Invoke(new DelegateGetControlValue(GetControlValue));
                 }
 
@@ -31,6 +41,13 @@
 
         private ComboBox comboBox;
         private IEnumerable<T> _options;
+
+        /// <summary>
+        /// Copy of the combo box's selected item for readers on other threads, null while nothing
+        /// is selected. Written on the UI thread only. It is an object because a field of type T
+        /// cannot be volatile, and the items of the combo box are objects already.
+        /// </summary>
+        private volatile object _selectedItem;
 
         /// <summary>
         /// Enum.GetValues throws when T is not an enum type, so other types need the overload that
@@ -55,6 +72,14 @@
             }
 
             comboBox.SelectionChangeCommitted += OnComboBoxChanged;
+
+            // These keep the copy for other threads current. SelectedIndexChanged is raised for
+            // selections made by the user and in code, including the initial one below. Typing
+            // into the text part or cancelling the open list may move the selection without it,
+            // so the copy is refreshed on those occasions too.
+            comboBox.SelectedIndexChanged += OnSelectionMoved;
+            comboBox.TextChanged += OnSelectionMoved;
+            comboBox.DropDownClosed += OnSelectionMoved;
 
             // An empty option list makes this throw. A selection set in code does not raise
             // SelectionChangeCommitted, so no ParameterChanged fires here.
@@ -81,8 +106,25 @@
             comboBox.SelectedItem = value;
         }
 
+        /// <summary>
+        /// Takes over the current selection for readers on other threads. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            _selectedItem = comboBox.SelectedItem;
+        }
+
+        private void OnSelectionMoved(object sender, EventArgs e)
+        {
+            UpdateSelectedItem();
+        }
+
         private void OnComboBoxChanged(object sender, EventArgs e)
         {
+            // SelectionChangeCommitted can come before SelectedIndexChanged. Refresh the copy first,
+            // so that a thread started by a subscriber already reads the new option.
+            UpdateSelectedItem();
+
             ParameterChanged?.Invoke();
         }
 
